A player who is short of a resource can hold items that add it, but the item code only answers whether a given number is held and uses a number it is told. Nothing says how many to use, so each screen would have to work that out from the item config itself.

Let the client ask how many of a held item cover a given shortage of a given resource. The answer must never exceed what is held, and must be zero when the item cannot help. Asking consumes nothing and raises no error. Using and checking items must behave as before.

The present code can do three things with a held item: test a number through CheckNum, apply a number through UseUserItem, or deduct a number through CostItem. All three take the count as an input. The step before that, going from "I need 2500 more of this resource" to "use 3 of these", has no home. The figures for it are already understood here, because UseResourceItem reads Param1 as the resource type and multiplies Param2 by useNum to get the amount to add.

If that question stays unanswered, any screen offering to fill a shortage has to look up the config row, check its Behavior, cast Param1 and divide by Param2 on its own. That would copy the meaning of those two config fields into interface code, where it could drift away from the multiplication that really credits the player. The inverse calculation belongs next to the forward one, so I add GetUseCountForResource as a public static method in the same class.

The method takes the player, the instance id, the wanted ResourceType and the shortage, and returns an int. I want the instance id and not the config id, since that is what UseUserItem and CheckNum already match on. The answer can then go straight into either of them along with the same id. The config ItemId is only needed inside, to fetch the row.

Take an item whose Param2 is 1000, with 5 held and a shortage of 2500. Today the nearest thing a caller can do is guess: CheckNum with 3 says true, and so does CheckNum with 5, and neither says which is right. The new method computes (2500 + 1000 - 1) / 1000, which is 3 in integer division, and 3 is below the 5 held, so it returns 3. A shortage of exactly 3000 gives 3999 / 1000, also 3, so an exact multiple does not cost an extra item. A shortage of 1 gives 1.

With only 2 held and the same shortage of 2500, the method returns 2. I considered returning the uncapped 3 and leaving the caller to compare, but the sync event that uses an item runs CheckNum with the same id and count before it calls UseUserItem, so an uncapped answer would fail that check. Capping keeps the result usable as it stands. The price is that a returned 2 does not by itself say whether the shortage is fully covered; a caller that cares can look at the resource balance after the use.

Several inputs have to give zero. An item that is not held, or a shortage of zero or less, leaves nothing to work out. A missing config row, or a Behavior other than ResourceItem, means the item adds no resource; speed items fall in this group. A row whose Param1 is a different resource cannot help either, which is why the wanted type is a parameter. Finally, a Param2 of zero or below must be ruled out before the division, since zero would throw and a negative amount makes no sense as a way to fill a gap.

I do not post SyncErrorEvent in any of these cases. CheckNum already sets the precedent: it returns false for a missing item without an event, because it is a question and not an action. A screen may well ask about every item in a list while it draws, and a stream of ItemNotExist events for that would be wrong. Zero is enough of an answer.

The rounding needs some care with large numbers. With a shortage of 2147483647 and 1000 per item, adding 999 in int arithmetic would wrap to a negative value and the count would come out negative. Widening the shortage to long first gives 2147484 before the cap. The cast back to int is safe because Param2 is at least 1 at that point, so the needed count can never be larger than the shortage, and the minimum with the held count only makes it smaller.

The new method has to find an item by instance id, and the same loop already stands in both UseUserItem and CheckNum. Writing it a third time would be a poor start, so I move it into a private FindItem that returns the first match or null, and have all three use it. The explicit test that the list is not empty goes away, because a loop over an empty list simply does not run. The null test on ItemData stays.

For the two existing methods this has to be neutral. In UseUserItem, protoItem is still null when nothing matches, and the test that follows still treats null and a Count of 0 alike. In CheckNum, 5 held against a useNum of 3 is true before and after, and 2 held against 3 is false both times. The case worth watching is a missing item with a useNum of 0: today isEnough keeps its initial false, and the new expression must also give false. It does, because the null test comes first and the comparison is never reached. Signatures stay as they are, so existing calls still compile.

The multiplication in UseResourceItem and the division in the new method depend on the same reading of Param2. I leave the multiplication alone and extend the comment beside it to say that the two have to change together. The description at the top of the file also gets a mention of the new query, with the point that it uses nothing.

Tests should pin the counts first: 2500 at 1000 with 5 held gives 3, with 2 held gives 2, and 3000 gives 3. Then come the zeros: an id that is not held, a shortage of 0, a speed item, a resource item of another type, and a Param2 of 0. One test should confirm that asking leaves the item count and the resources untouched and posts no event. CheckNum deserves one for a missing id with a count of 0, since that result now rests on the null test.

@@ -4,6 +4,7 @@
  * effect from the item's config Behavior and deducts the count by config item id. CostItem and
  * CheckNum are the smaller steps for deducting an item and testing whether enough is held.
  * Resource items add Param2 units of the Param1 resource for each item used.
+ * GetUseCountForResource works out how many of such an item cover a shortage, without using any.
  */
 using Com.Albetro.Cod.Protocol;
 using System;
@@ -35,22 +36,9 @@
 		/// <param name="useCount">Use count.</param>
 		public static void UseUserItem(PlayerData player, long itemId, int useCount)
 		{
-			var userData = player.ItemData;
-			ProtoItem protoItem = null;
-
 			// Items are matched on the instance Id, not on the config ItemId used for the effect
 			// and the cost.
-			if(userData != null && userData.Count > 0)
-			{
-				for(var i = 0; i < userData.Count; i++)
-				{
-					if(userData[i].Id == itemId)
-					{
-						protoItem = userData[i];
-						break;
-					}
-				}
-			}
+			ProtoItem protoItem = FindItem(player, itemId);
 			// A missing item and a stack of zero both report ItemNotExist.
 			if(protoItem == null || protoItem.Count == 0)
 			{
@@ -100,7 +88,8 @@
 		public static void UseResourceItem(PlayerData player, UFramework.Item item, int useNum)
 		{
 			// Param1 is cast to ResourceType, and Param2 is the amount per item. For example,
-			// Param2 1000 with useNum 3 adds 3000.
+			// Param2 1000 with useNum 3 adds 3000. GetUseCountForResource divides by the same
+			// amount, so the two have to change together.
 			ResourceType resType = (ResourceType)item.Param1;
 			int resNum = item.Param2 * useNum;
 			// 增加资源
@@ -116,6 +105,38 @@
 		/// <param name="useNum">Use number.</param>
 		public static void UseSpeedItem(PlayerData player, UFramework.Item item, int useNum)
 		{
+		}
+
+		/// <summary>
+		/// 计算补足资源缺口需要使用多少个道具，最多为持有数量，只计算不使用
+		/// </summary>
+		/// <param name="player">Player.</param>
+		/// <param name="itemId">Item identifier.</param>
+		/// <param name="resType">Resource type.</param>
+		/// <param name="shortage">Amount of the resource still missing.</param>
+		public static int GetUseCountForResource(PlayerData player, long itemId, ResourceType resType, int shortage)
+		{
+			// Like CheckNum, this only answers a question, so it posts no error event.
+			ProtoItem protoItem = FindItem(player, itemId);
+			if(protoItem == null || shortage <= 0)
+			{
+				return 0;
+			}
+
+			UFramework.Item itemInfo = GdsManager.Instance.GetGds<GdsItem>().GetItemById(protoItem.ItemId);
+			if(itemInfo == null || itemInfo.Behavior != ItemBehavior.ResourceItem.ToString())
+			{
+				return 0;
+			}
+			// An item for another resource, or one that adds nothing, cannot cover the shortage.
+			if((ResourceType)itemInfo.Param1 != resType || itemInfo.Param2 <= 0)
+			{
+				return 0;
+			}
+
+			// Rounded up: 2500 at 1000 per item needs 3. The sum is a long so it cannot overflow.
+			long needCount = ((long)shortage + itemInfo.Param2 - 1) / itemInfo.Param2;
+			return (int)Math.Min(needCount, protoItem.Count);
 		}
 
 		/// <summary>
@@ -140,6 +161,27 @@
 
 
 		/// <summary>
+		/// 按实例Id查找玩家的道具，找不到时返回null
+		/// </summary>
+		/// <param name="player">Player.</param>
+		/// <param name="itemId">Item identifier.</param>
+		private static ProtoItem FindItem(PlayerData player, long itemId)
+		{
+			var userData = player.ItemData;
+			if(userData != null)
+			{
+				for(var i = 0; i < userData.Count; i++)
+				{
+					if(userData[i].Id == itemId)
+					{
+						return userData[i];
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// 检查道具数量是否足够
 		/// </summary>
 		/// <param name="playerData">Player data.</param>
@@ -149,22 +191,8 @@
 		{
 			// Returns false when the item is not found, and unlike UseUserItem it posts no error
 			// event.
-			var userData = playerData.ItemData;
-			bool isEnough = false;
-
-			if(userData != null && userData.Count > 0)
-			{
-				for(var i = 0; i < userData.Count; i++)
-				{
-					if(userData[i].Id == itemId)
-					{
-						isEnough = userData[i].Count >= useNum;
-						break;
-					}
-				}
-			}
-
-			return isEnough;
+			ProtoItem protoItem = FindItem(playerData, itemId);
+			return protoItem != null && protoItem.Count >= useNum;
 		}
 		#endregion
 	}
